Field text built from numbers and timestamps for the agent server follows the regional settings of the workstation, so the same value can go out with a different decimal separator, time separator or even year. Make these conversions give identical text on every machine, so the server can read them reliably.

The Convert overloads turn values into field text for messages to the agent server, which is a machine format, not something a person reads. The Int32 and double overloads call ToString() with no format provider, and the DateTime overload passes only a pattern. All three therefore pick up the current culture. The comment on the double overload admits this and notes that AgentStateQuery already formats with the invariant culture, so the client probably sends two styles of decimal number on some workstations.

The double case is the obvious one: 1.5 gives "1.5" under en-US but "1,5" under de-DE. The DateTime case is easier to miss, because "yyyy-MM-dd HH:mm:ss" looks fixed. In a custom pattern the colon stands for the culture's time separator, and the year comes from the culture's calendar. Under fi-FI, 2024-03-07 14:05:09 goes out as "2024-03-07 14.05.09", and under th-TH the year becomes 2567. With the invariant culture these give "1.5" and "2024-03-07 14:05:09" everywhere. Integers differ only in the negative sign, which a culture can also redefine, so I treat them the same way.

I pass CultureInfo.InvariantCulture in each overload instead of setting the thread's culture, since that would also affect whatever the user interface formats. Escaping the colons in the pattern would fix the separator but leave the calendar problem. The signatures stay as they are, so callers such as NewCallEditRequest, which converts a ToGoId, compile unchanged, and ordinary non-negative integers give the same text as before. DateTime.MinValue still gives an empty string.

The visible difference is limited to machines whose culture deviates from the invariant format. I assume the server expects the point and the colon, as the existing invariant use suggests, but that is worth confirming. A test should switch the current culture to de-DE, fi-FI and th-TH and pin the exact strings above, together with a negative integer and the empty result for DateTime.MinValue.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Globalization;
 using System.Text;
 using AgentClient.Core.CustomEventArgs;
 using AgentClient.Core.Enums;
@@ -243,23 +244,27 @@
 
         public static string Convert(Int32 value)
         {
-            return value.ToString();
-        }
-
-        /// <summary>
-        /// Uses the current culture's format, so the decimal separator follows local settings,
-        /// unlike AgentStateQuery, which formats with the invariant culture.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, as AgentStateQuery does, so the decimal separator is always
+        /// a point, whatever the local settings are.
         /// </summary>
         public static string Convert(double value)
         {
-            return value.ToString();
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         public static string Convert(DateTime value)
         {
             // DateTime.MinValue stands for no value and gives an empty string; any other value
-            // gives a 19-character timestamp with a 24-hour clock.
-            return value == DateTime.MinValue ? string.Empty : value.ToString("yyyy-MM-dd HH:mm:ss");
+            // gives a 19-character timestamp with a 24-hour clock. The invariant culture is needed
+            // even with a fixed pattern: ":" and the year would otherwise follow the local time
+            // separator and calendar.
+            return value == DateTime.MinValue
+                ? string.Empty
+                : value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
